The exception analyzer's response says what became of a request, but the request and response types leave it to each caller to work out which answer belongs to which submission by comparing identifier strings. We want these types to answer three questions directly: which result belongs to an action, which issue belongs to a submitted exception, and which actions got no result at all. Letter case in identifiers should not matter, and an entry without an identifier should never count as a match. The XML sent and received must stay exactly as it is.

The types here are plain containers. RequestBody holds a list of Actions, a RequestAction holds its Guid and Parameters, ResponseBody holds Errors and Info next to its action results, and Issue carries a Url and a Guid. The Guid strings are the only thing that ties the two sides together, yet nothing in these types uses them that way. They are stored and serialized, and that is all.

So any code that wants to show a user the issue for a submitted exception has to walk the response and compare strings itself. That is easy to get slightly wrong. A plain == on two strings is sensitive to case, and it also says that two missing values are equal. For identifiers that cross a process boundary, both are poor defaults. A Guid written in upper case denotes the same value as one in lower case, and two entries without a Guid have nothing in common.

The rule for a match belongs in one place. I add a small internal static class, ResponseGuid, with one method, Matches, that takes the sent and the received string. It returns false when the sent string is null or empty and otherwise compares with StringComparison.OrdinalIgnoreCase. Only the sent side needs the emptiness check: once that side has text, a null or empty received string cannot equal it.

On top of that rule, RequestAction gets IsAnsweredBy taking an ActionResult, and ExceptionParameter gets IsAnsweredBy taking an Issue. The question is the same in both cases, so the name is too. Since the method sits on ExceptionParameter, any type derived from it has it as well. The searching goes on the response side: ResponseBody.FindResult returns the result for an action, and ActionResult.FindIssue returns the issue for an exception. Both return null when nothing fits, which is what List.Find gives for a reference type anyway.

The third question, which actions went unanswered, belongs to the request, because only the request knows everything that was sent. RequestBody.GetUnansweredActions takes the response and keeps each action for which FindResult returns null. FindAll preserves list order, so the outcome follows the order in which the actions were sent. A caller can use it to tell the user that part of a submission got no reply, something an empty Errors list does not reveal.

Take an action whose Guid is "3f2a" and a response result whose Guid is "3F2A"; real values are longer, but the comparison works the same way. At present a caller can only compare the two properties by hand, and == gives false, so the result looks missing. With the new members, FindResult returns that result, and GetUnansweredActions leaves the action out.

Now take an action whose Guid was never set and a result that also came back without one. Both properties are null, and == on them gives true, so a hand-written loop would pair two unrelated entries. Matches returns false at the emptiness check, FindResult returns null, and the action appears among the unanswered ones. That is the honest answer, because nothing in the response can be attributed to it.

The XML must not change, and that decides the form of these members. XmlSerializer works on public fields and properties, and it does treat some collection properties without a setter as content. A property returning the unanswered actions as a List would therefore risk ending up in the request. Methods are never serialized, so every new member is a method, and no XmlIgnore attribute is needed. I also say this in the comment at the top, so that nobody later turns them into properties for convenience.

The list properties have no initial value, so an object built in code may hold null in any of them. A request without Actions has no unanswered actions and returns an empty list. A response without ActionResults, or a result without Issues, finds nothing and returns null. These checks follow from the question being asked: an absent list simply contains no answer. By contrast, I do not accept a null response, action or exception as a meaningful input, since asking about nothing is a caller's mistake.

I considered parsing both sides into System.Guid, which would also equate forms with and without braces. But the properties are strings, and nothing here promises that each one parses. A parse would need a fallback for text that is not a Guid, and that fallback would be the string comparison again. I also considered a dictionary from Guid to result, but duplicate keys would then need a policy, while Find simply takes the first match. The lists are probably short, so a linear search is fine.

One assumption deserves a check against the analyzer service: that the Guid on an Issue repeats the Guid of the exception it was filed for. It probably does, since a result already carries a Guid of its own for the action, and a second copy on every issue would be of little use. If it turned out otherwise, FindIssue would return null rather than a wrong issue, unless the identifiers happened to coincide.

Tests should pin down matching across letter case, no match when both Guids are null or empty, null from both searches when the list is absent, and the order of unanswered actions when the first and last of three have no result. An exception that carries a comment should find its issue just as a plain one does. The most valuable test serializes a filled request and a filled response and checks that the XML holds the stored properties only, because that is the promise a later refactoring is most likely to break.

@@ -3,6 +3,8 @@
  * A request carries product identity, credentials or an anonymous flag, and a list of actions,
  * each with a type, a Guid and typed parameters. The response returns per-action results with
  * issues and errors, plus overall errors and info text.
+ * The types also relate a response to its request by Guid. Those members are methods, not
+ * properties, so that XmlSerializer leaves them out of the exchanged XML.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     public List<RequestAction> Actions { get; set; }
 
     public bool SubmitAnonymously { get; set; }
+
+    /// <summary>
+    /// Returns the actions the response holds no result for, in the order they were sent.
+    /// </summary>
+    public List<RequestAction> GetUnansweredActions(ResponseBody response)
+    {
+      if (Actions == null)
+        return new List<RequestAction>();
+      return Actions.FindAll(action => response.FindResult(action) == null);
+    }
   }
 
 
@@ -39,6 +51,14 @@
     public string Guid { get; set; }
 
     public List<RequestParameter> Parameters { get; set; }
+
+    /// <summary>
+    /// Tells whether the given result carries the Guid of this action.
+    /// </summary>
+    public bool IsAnsweredBy(ActionResult result)
+    {
+      return ResponseGuid.Matches(Guid, result.Guid);
+    }
   }
 
   /// <summary>
@@ -60,6 +80,14 @@
     public string Summary { get; set; }
 
     public string Description { get; set; }
+
+    /// <summary>
+    /// Tells whether the given issue carries the Guid of this exception.
+    /// </summary>
+    public bool IsAnsweredBy(Issue issue)
+    {
+      return ResponseGuid.Matches(Guid, issue.Guid);
+    }
   }
 
   /// <summary>
@@ -79,6 +107,16 @@
     public List<string> Errors { get; set; }
 
     public string Info { get; set; }
+
+    /// <summary>
+    /// Finds the result of the given action. Returns null when the response holds none.
+    /// </summary>
+    public ActionResult FindResult(RequestAction action)
+    {
+      if (ActionResults == null)
+        return null;
+      return ActionResults.Find(action.IsAnsweredBy);
+    }
   }
 
   [Serializable]
@@ -92,6 +130,16 @@
     {
       get; set; 
     }
+
+    /// <summary>
+    /// Finds the issue for the given exception. Returns null when the result holds none.
+    /// </summary>
+    public Issue FindIssue(ExceptionParameter exception)
+    {
+      if (Issues == null)
+        return null;
+      return Issues.Find(exception.IsAnsweredBy);
+    }
  }
 
   [Serializable]
@@ -103,4 +151,17 @@
 
     public string Guid { get; set; }
   }
+
+  /// <summary>
+  /// Compares a Guid that was sent with one that came back. Letter case is ignored, and an entry
+  /// without a Guid matches nothing.
+  /// </summary>
+  internal static class ResponseGuid
+  {
+    public static bool Matches(string sent, string received)
+    {
+      return !string.IsNullOrEmpty(sent) &&
+             string.Equals(sent, received, StringComparison.OrdinalIgnoreCase);
+    }
+  }
 }
